The walking controls in PomerajBrusa repeat the same few steps in many places. Touch input, both keyboard keys and both turn methods each restate how to start walking, how to request a stop and when to turn instead of walk. The touch branch alone has four nearly identical copies of the turn-or-walk decision. This makes the logic hard to read and easy to change in one place but not another. The input code should state each of these rules once. Every control path must behave exactly as it does today, including the small differences between touch and keyboard input.

In Update, the touch branch makes its decisions from two per-frame flags, pritisnutolevo and pritisnutodesno, plus the remembered poslednjelevo. When both flags are set there are two nested arms. When only one is set there are two more. All four arms do the same thing with the sides swapped. If the character faces the wrong way it calls OkreniLevo or OkreniDesno. Otherwise, if stanje is not already 1, it sets stanje = 1 and starts the Kreni coroutine. Those lines appear four times, and the misaligned else-if lines make the nesting hard to follow.

Requesting a stop is also written out repeatedly as stanje = 2 followed by pushtajWalk = false. It appears at the top of the touch branch when there are no touches, at the bottom when no button is hit, and again in the key-up handlers for D and A. Starting to walk, StartCoroutine(Kreni()) plus stanje = 1, shows up in the touch arms, in both key-down handlers and at the end of both OkreniDesno and OkreniLevo. The cause is simply that each input path was written out in full.

I will give each rule a name. ZapocniHod starts the clip and marks the character as walking. ZaustaviHod requests a stop and clears pushtajWalk. IdiUPravcu holds the touch decision for one side. If asked to go right while facing left it calls OkreniDesno. If asked to go left while facing right it calls OkreniLevo. Otherwise it starts walking only when stanje is not 1. With this, the whole touch direction block is three short arms and one stop call.

The both-held case is where I have to be careful about the sign. Today, when poslednjelevo is true, meaning right was the last lone press, the code goes left. It turns with OkreniLevo when facing right, or walks when already facing left. When poslednjelevo is false it goes right. So the desired side is the opposite of poslednjelevo, and the call becomes IdiUPravcu(!poslednjelevo). I will replace the old inline comments about preference, which are easy to misread, with one sentence saying that the direction other than the last lone press wins.

The lone-press arms keep their assignment to poslednjelevo before the decision, and the comment about remembering a lone right press stays accurate. The last arm, taken when neither button was hit and stanje is not 0, and the no-touch check at the top both call ZaustaviHod. The clearing of pritisnutolevo and pritisnutodesno after the block stays where it is.

One order changes. The touch arms set stanje = 1 before starting Kreni, while ZapocniHod starts Kreni first and then sets stanje, as the keyboard handlers and the turn methods already do. This does not matter. Kreni plays kreninovi and then yields for 0.17 s before it reads stanje, so by the time it checks, stanje is 1 in both orders.

Keyboard input differs on purpose. On a D or A key-down while already facing that way, it restarts Kreni and sets stanje = 1 without checking whether the character is already walking. The touch path does check. I will not route the keyboard through IdiUPravcu, because that would quietly add the stanje check and change keyboard behaviour. Instead the keyboard else-branches call ZapocniHod, which does exactly what the two lines did. The key-up stop branches call ZaustaviHod. The else branches that turn while the other key is held stay as they are, and so does the comment explaining that OkreniLevo also starts walking.

OkreniDesno and OkreniLevo end with the same two walk-start lines, and I will replace those with ZapocniHod. I could also merge the two methods into one parameterised turn, since they differ only in the rotation angle and which cached position arrays they read. That touches a lot more code for a separate kind of duplication, so I leave it for later. Both public names stay, because other code and tests depend on the facing flags they set.

The helpers are private and go right after Stani, next to Kreni which they drive. Nothing outside the class changes. Damage, PromeniOruzje and the static OkrenutLevo and OkrenutDesno keep their meaning, so the other scripts that read the facing or call these methods see no difference.

Two examples with values. First, touch mode, both buttons hit, poslednjelevo true, OkrenutDesno true, stanje 0. Today the first nested arm runs and OkreniLevo is called, which rotates to 180, mirrors the parts, starts Kreni and sets stanje to 1. Afterwards IdiUPravcu(false) sees the character facing right and calls OkreniLevo, with the same result. On the next frame, with both still held, the old code reaches the walking branch and finds stanje is 1, so nothing happens. The new helper checks the same stanje != 1 condition and also does nothing.

Second, a lone right press while facing right with stanje 0. Both versions set poslednjelevo to true and start walking, and Brzina then begins easing toward maxBrzina. If the touch ends on a later frame, the top check sees touchCount 0 and stanje 1. Both versions set stanje to 2 and clear pushtajWalk, and the lower part of Update then plays the stop clip and drops stanje to 0.

A test should pin down these decisions. In touch mode it should cover both buttons with each value of poslednjelevo and each facing, checking the final OkrenutLevo or OkrenutDesno and that stanje becomes 1. It should check that holding a button while already walking does not restart Kreni. For the keyboard, it should check that pressing D while already facing right still restarts Kreni, since that difference is meant to stay. It should also check that releasing A while D is held turns right and keeps walking.

@@ -257,8 +257,7 @@
 				//ovde je kasnija magika za pomeranje
 				if (Input.touchCount == 0 && stanje !=0)
 				{
-					stanje = 2;
-					pushtajWalk = false;
+					ZaustaviHod();
 				}
 				else
 				{	
@@ -283,64 +282,24 @@
 				}
                 if (pritisnutodesno && pritisnutolevo)
 				{
-                    if (poslednjelevo) //ima preferenciju desno
-					{
-						if (OkrenutDesno)
-						{
-							OkreniLevo();
-						}
-					else if (stanje != 1)
-						{
-							stanje = 1;
-							StartCoroutine(Kreni());
-						}
-					}
-					else if(!poslednjelevo) //ima preferenciju levo
-					{
-						if(OkrenutLevo)
-						{
-							OkreniDesno();
-						}
-					else if(stanje != 1)
-						{
-							stanje = 1;
-							StartCoroutine(Kreni());
-						}
-					}
+					// With both held, the direction other than the last lone press wins.
+					IdiUPravcu(!poslednjelevo);
 				}
 				else if (pritisnutodesno)
 				{
 					// A lone right press is remembered; the character turns if facing left,
 					// otherwise it starts walking.
 					poslednjelevo = true;
-					if(OkrenutLevo)
-					{
-						OkreniDesno();
-					}
-					else if(stanje != 1)
-					{
-						stanje = 1;
-						StartCoroutine(Kreni());
-					}
+					IdiUPravcu(true);
 				}
 				else if(pritisnutolevo)
 				{
 					poslednjelevo = false;
-					if(OkrenutDesno)
-					{
-						OkreniLevo();
-					}
-				else if(stanje != 1)
-					{
-						stanje = 1;
-						StartCoroutine(Kreni());
-					}
-
+					IdiUPravcu(false);
 				}
 				else if(stanje !=0)
 				{
-					stanje = 2;
-					pushtajWalk = false;
+					ZaustaviHod();
 				}
 				
 				// Cleared so that the next frame's raycasts decide again.
@@ -369,8 +328,7 @@
 				}
 				else
 				{
-                    StartCoroutine(Kreni());
-					stanje = 1;
+					ZapocniHod();
 				}
 			}
 			// Releasing D stops the character unless A is still held; in that case it turns left,
@@ -379,8 +337,7 @@
 			{
 				if(!pritisnutolevo)
 				{
-					stanje = 2;
-					pushtajWalk = false;
+					ZaustaviHod();
 				}
 				else
 				{
@@ -398,16 +355,14 @@
 				}
 				else
 				{
-                    StartCoroutine(Kreni());
-					stanje = 1;
+					ZapocniHod();
 				}
 			}
 			if(Input.GetKeyUp(KeyCode.A))
 			{	
 				if(!pritisnutodesno)
 				{
-					stanje = 2;
-					pushtajWalk = false;
+					ZaustaviHod();
 				}
 				else
 				{
@@ -516,8 +471,7 @@
 			
             OkrenutLevo = false;
             OkrenutDesno = true;
-            StartCoroutine(Kreni());
-			stanje = 1;
+            ZapocniHod();
 		}//end of OkreniDesno
 		
         //okrecemo lika ulevo
@@ -535,8 +489,7 @@
 			
             OkrenutDesno = false;
             OkrenutLevo = true;
-            StartCoroutine(Kreni());
-			stanje = 1;
+            ZapocniHod();
 		}//end of OkreniLevo
 		
 		
@@ -560,6 +513,35 @@
             dete.animation.Play("staninovi");
             yield return new WaitForSeconds(0.17f);
         }//end of Stani
+        
+        /// <summary>
+        /// Plays the start clip and marks the character as walking.
+        /// </summary>
+        private void ZapocniHod()
+        {
+            StartCoroutine(Kreni());
+            stanje = 1;
+        }
+        
+        /// <summary>
+        /// Requests a stop; Update plays the stop clip and sets stanje to 0 in the same frame.
+        /// </summary>
+        private void ZaustaviHod()
+        {
+            stanje = 2;
+            pushtajWalk = false;
+        }
+        
+        /// <summary>
+        /// Touch-button move toward one side: turns when facing the other way (turning also starts
+        /// walking), otherwise starts walking only if not already walking.
+        /// </summary>
+        private void IdiUPravcu(bool desno)
+        {
+            if(desno && OkrenutLevo) OkreniDesno();
+            else if(!desno && OkrenutDesno) OkreniLevo();
+            else if(stanje != 1) ZapocniHod();
+        }
 			
 			
 		//lik je pogodjen
